Refreshing the message grid's column widths only re-measures auto-width columns. A column sized to its cells is skipped, so it can keep a width measured from earlier content. Such columns should be re-measured too and stay sized to cells; other columns should be left alone.

InvalidateColumnWidths walks the grid's columns and resets only those whose Width.IsAuto is true. In WPF that property is true for the Auto unit alone. SizeToCells is a separate unit that also takes its width from the cells, and it reports IsAuto as false. Such a column fails the check and keeps whatever it last measured, although the method exists to make widths follow current content.

Widening the condition is not enough by itself, because the branch ends by assigning DataGridLength.Auto. A cell-sized column would then become an Auto one and start counting its header as well. Saving col.Width and putting it back is no better: a DataGridLength carries its desired and display values along with its unit, so the stale measurement could return with it. I therefore want to map the current width to the matching static value, Auto or SizeToCells, which holds no column's measurement. The detour through a zero width stays, since it is what makes the next assignment a real change.

Take a SizeToCells column measured at 180 whose current cells need only 90. Under the present lines IsAuto is false, nothing is assigned and it stays at 180. Under the new lines it goes to 0 and then to a fresh SizeToCells, so the next layout can bring it to 90, subject to any minimum width. An Auto column gets the same two assignments as today. A column fixed at 120 yields no content width and is not touched.

SizeToHeader stays out on purpose: its width comes from the header, so a change of cells does not make it stale. Star columns are not assigned either, though WPF may share out the remaining space again once their neighbours change. The method's signature stays as it is, so callers need no change. A test should pin down that a cell-sized column shrinks after its long values go and still reports IsSizeToCells, that an Auto column still reports IsAuto, and that pixel, star and header-sized columns keep their unit and value.

@@ -16,21 +16,33 @@
 public partial class DocumentView : UserControl
 {
     /// <summary>
-    /// Invalidates auto-width columns so WPF re-measures them from current content.
+    /// Invalidates columns sized by their cells (auto or size-to-cells) so WPF re-measures them
+    /// from current content. Columns with any other kind of width are not reset.
     /// </summary>
     public void InvalidateColumnWidths()
     {
         foreach (var col in MessagesGrid.Columns)
         {
-            if (col.Width.IsAuto)
+            if (UnmeasuredContentWidth(col.Width) is { } contentWidth)
             {
-                // Assigning a different width first makes the following Auto a real change, so the
+                // Assigning a different width first makes the following one a real change, so the
                 // column drops its previous measured width and sizes itself again from its current
                 // cells.
                 col.Width = new DataGridLength(0);
-                col.Width = DataGridLength.Auto;
+                col.Width = contentWidth;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a width of the same content-based kind without any earlier measurement, or null
+    /// when the width does not depend on the cells.
+    /// </summary>
+    private static DataGridLength? UnmeasuredContentWidth(DataGridLength width)
+    {
+        if (width.IsAuto) return DataGridLength.Auto;
+        if (width.IsSizeToCells) return DataGridLength.SizeToCells;
+        return null;
     }
 
     /// <summary>
